The invoice form lists every volume with its own gross and net weight but never shows the totals. Whoever checks the load or fills in the transport data has to add them up by hand. The form should show the total number of volumes and the summed gross and net weights.

Today the constructor fills the volumes list box with one line per entry of nota.Volumes: quantity, species, gross weight and net weight. The table then shows Empresa, Operação, Itens, Volumes and the plate field, and nothing sums the volumes. Take a note with two volumes, 3 boxes at 12.5 kg gross and 10 kg net, and 2 bags at 7.25 kg gross and 6 kg net. The user sees two separate lines and has to work out 5 volumes, 19.75 kg and 16 kg alone. Those are exactly the figures that go on the transport section of an outgoing invoice, and that is where the plate being typed here belongs too.

I want to compute the totals once, next to where the volume lines are built, and show them in a read-only label on a row of its own called "Totais:" right after the volumes list. I prefer this to appending a summary entry to the list box. That entry would look like one more selectable volume, and it would scroll out of sight when the list is long. The label uses the same "#,##0.##" format and the same "peso bruto … kg, líquido … kg" wording as the per-volume lines, so the two read alike. For the example above it reads "5 volume(s) - peso bruto 19.75 kg, líquido 16 kg", with the decimal separator following the current culture just as the lines above it do.

The new row sits between Volumes and the plate. I need to give it an AutoSize row style. Otherwise it would take the style index that now falls to nothing, and the layout would shift. The first four styles stay as they are. The plate row moves to index 5, and it has no explicit style there, the same as at index 4 today. Saving is untouched, since the totals are display only and nothing is sent to the server. A note with no volumes shows "0 volume(s) - peso bruto 0 kg, líquido 0 kg" rather than failing, because Sum over an empty sequence returns zero. A test should build a note with a couple of volumes and check that the label text carries the summed quantity and weights.

@@ -29,6 +29,14 @@
             itens.Items.AddRange(nota.Itens.Select(i => $"{i.Quantidade:#,##0.##} {i.AbreviaturaDaUnidadeDeMedida} - {i.ItemDeEstoque?.Nome} {i.Especificacoes}").ToArray());
             var volumes = new ListBox { Dock = DockStyle.Fill };
             volumes.Items.AddRange(nota.Volumes.Select(v => $"{v.Quantidade} {v.Especie} - peso bruto {v.PesoBruto:#,##0.##} kg, líquido {v.PesoLiquido:#,##0.##} kg").ToArray());
+            var quantidadeTotal = nota.Volumes.Sum(v => v.Quantidade);
+            var pesoBrutoTotal = nota.Volumes.Sum(v => v.PesoBruto);
+            var pesoLiquidoTotal = nota.Volumes.Sum(v => v.PesoLiquido);
+            var totais = new Label
+            {
+                Text = $"{quantidadeTotal} volume(s) - peso bruto {pesoBrutoTotal:#,##0.##} kg, líquido {pesoLiquidoTotal:#,##0.##} kg",
+                AutoSize = true
+            };
 
             var campos = new TableLayoutPanel { ColumnCount = 2 };
             campos.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -37,11 +45,13 @@
             adicionaLinha(campos, "Operação:", new Label { Text = nota.IdNaturezaDeOperacao.ToString(), AutoSize = true });
             adicionaLinha(campos, "Itens:", itens);
             adicionaLinha(campos, "Volumes:", volumes);
+            adicionaLinha(campos, "Totais:", totais);
             adicionaLinha(campos, "Placa do veículo:", txtPlaca);
             campos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             campos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             campos.RowStyles.Add(new RowStyle(SizeType.Percent, 60));
             campos.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
+            campos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             DialogoForms.Monta(this, "Nota fiscal de saída", campos, new Size(560, 380), isModoConsulta ? null : salva);
         }
